The tiling noise arithmetic in the detail texture generator repeats itself. Square-lattice noise calls spell out the same frequency four times, the coordinate wrapping that makes patterns tile is written separately for gradient and cellular noise, and the fade curve, the linear blend and the clamp to 0..1 are each copied by hand. One mistyped number would leave a visible seam or a skewed pattern with no error. Each of these rules should be stated once and used everywhere. The generated maps must stay exactly as they are, and the public noise functions must keep working for callers unchanged.

The weakness here is repetition of rules that must agree with each other. Noise takes coordinates already scaled to the lattice, plus the lattice period on each axis. For a square pattern that tiles once per texture, the scale and the period are the same number, so a call such as the sand grain one writes 128 four times: twice as a multiplier and twice as a period. Nothing ties those four together except the care of whoever typed them.

That shape occurs in five places: the warp inside the grass blades at 8, the sand grain at 128, the fine stone term at 64, the snow term at 128, and the octave loop in Fbm, where f plays all four parts. If someone retunes the grain to 96 and misses one period, the result still compiles and still looks like noise, but it no longer wraps at the edge. A seam in a terrain texture is easy to overlook in review and awkward to trace back.

I want a small private helper that takes u, v, one frequency and a stream, and does the scaling and the period itself. The blade pattern in Grass is the one call that must stay on Noise directly, because it is deliberately anisotropic, 64 across and 16 down, with the warp added to its x coordinate. Stretching the helper to cover that case would bring back the extra arguments I am trying to remove. Pulling the warp into its own local also makes that line easier to read.

The second repeated rule is the wrap. Gradient hashes Mod(ix, px) and Mod(iy, py), and the Worley loop does the same for cx and cy against cells, once for each jitter coordinate. This is the step that makes the far edge meet the near one, yet the comment explaining it sits only in Gradient. I prefer one function that hashes a wrapped lattice point, carrying that explanation, with both kinds of noise going through it. Putting the Mod calls inside Hash01 instead would mix the periodic lattice rule into the raw bit mixing, so I leave Hash01 alone.

Inside Noise the duplication is plain arithmetic. The quintic polynomial is written out for fx and again for fy, and the blend a + (b - a) * t appears three times, twice for the rows and once between them. The four corner calls are also really two identical pairs, one for row iy with offset fy and one for row iy + 1 with offset fy - 1. A helper that evaluates one row and blends it across x turns the body into two row calls and a final blend.

I considered a loop over the four corners with a weight for each, which would be compact too. It would, however, sum weighted products in place of nested blends, and that rounds differently in the last bits. Since the values end up as bytes through Math.Round, a tiny difference could occasionally flip a texel. Keeping the nested form, with the same operations in the same order, is what lets me claim the maps do not change.

The clamp is the smallest case. ToByte and Smooth both write Math.Max(0, Math.Min(1, ...)) around their argument. I give that a name and call it from both, preserving the nesting order so that odd inputs go through the same two calls as before. ToByte(1.2) clamps to 1 and yields 255 under the present lines and under the new ones, and ToByte(-0.1) yields 0 in both.

A concrete check of the tiling path: take u = 255/256 for the sand grain. Today the call passes u * 128 = 127.5 with period 128, so ix is 127, fx is 0.5, and the right-hand corner is 128, which Mod folds to 0. Under the new lines the helper multiplies the same u by 128, gets the same 127.5 and passes the same period, and the right-hand corner reaches the shared wrapped hash as 128 and again folds to 0. The fade at 0.5 is 0.125 * 4 = 0.5 either way.

For a less symmetric point, fx = 0.25 gives 0.015625 * 6.625 = 0.103515625 from the present expression, and the named curve evaluates the identical polynomial. On the cellular side, a sample in the first column of the stone plates, where cells is 6, looks at cx = -1 for its left neighbour. Today that is wrapped to 5 before hashing while the unwrapped -1 is kept for the position. The new lines hash through the shared function with cells as both periods and still add the unwrapped cx, so the distance is the same.

That last detail matters: the wrapped coordinate must only choose the jitter, never the position, or distances across the edge would jump by a whole tile. So the shared function returns just the hash, and Worley keeps adding cx and cy itself. The second jitter coordinate also keeps its stream + 1, otherwise every feature point would land on its cell's diagonal.

As for callers, I know that TerrainColliderSet calls Generate with DetailSize and takes the arrays back through out parameters; nothing in that contract moves. Only the interiors of existing functions change, and every new helper is private, so there is no new surface to support. The additional calls are tiny static methods running per texel, which the JIT will probably inline; if generation time matters for large sizes, that still has to be checked by measuring.

A test should pin the output rather than the structure. Generating both maps at a power of two such as 512, where even the finest lattice is sampled between its points, and comparing them byte for byte with arrays captured beforehand would catch any slip in a stream number or a period. Beside that, I would compare Noise at x and at x + px, using values exactly representable in binary, and Worley at the two edges of the tile within a small tolerance. Those state the wrapping property directly, so they remain useful when somebody later retunes a frequency on purpose.

@@ -49,7 +49,8 @@
             double pat = Fbm(u, v, 4, 4, 1);                          // coloured breakup regions
             // Every frequency here equals its lattice period, and the domain warp is itself
             // tileable, so each pattern repeats exactly once per texture.
-            double rows = Noise(u * 64 + 0.3 * Noise(u * 8, v * 8, 8, 8, 3), v * 16, 64, 16, 2);   // anisotropic blades
+            double warp = TileNoise(u, v, 8, 3);
+            double rows = Noise(u * 64 + 0.3 * warp, v * 16, 64, 16, 2);   // anisotropic blades
             double flow = Fbm(u, v, 64, 2, 4);
             return 0.5 + 0.16 * pat + 0.20 * rows + 0.08 * flow;
         }
@@ -68,7 +69,7 @@
             double drift = Fbm(u, v, 4, 3, 31);
             // The integer 12 keeps whole ripple cycles across v, so the sine tiles.
             double ripples = Math.Sin(2 * Math.PI * (12 * v + 1.5 * drift));
-            double grain = Noise(u * 128, v * 128, 128, 128, 32);
+            double grain = TileNoise(u, v, 128, 32);
             return 0.5 + 0.10 * ripples + 0.07 * grain + 0.06 * Fbm(u, v, 8, 3, 33);
         }
 
@@ -78,19 +79,21 @@
             Worley(u, v, 6, 41, out f1, out f2);
             double cracks = Smooth(0, 0.08, f2 - f1);                 // crack network between plates
             double lichen = Fbm(u, v, 8, 6, 42);
-            return 0.38 + 0.18 * cracks + 0.22 * lichen + 0.06 * Noise(u * 64, v * 64, 64, 64, 43);
+            return 0.38 + 0.18 * cracks + 0.22 * lichen + 0.06 * TileNoise(u, v, 64, 43);
         }
 
         static double Snow(double u, double v)
         {
-            return 0.5 + 0.12 * Fbm(u, v, 4, 4, 51) + 0.04 * Noise(u * 128, v * 128, 128, 128, 52);
-        }
-
-        static byte ToByte(double value) { return (byte)Math.Round(255.0 * Math.Max(0, Math.Min(1, value))); }
+            return 0.5 + 0.12 * Fbm(u, v, 4, 4, 51) + 0.04 * TileNoise(u, v, 128, 52);
+        }
+
+        static double Clamp01(double value) { return Math.Max(0, Math.Min(1, value)); }
+
+        static byte ToByte(double value) { return (byte)Math.Round(255.0 * Clamp01(value)); }
 
         static double Smooth(double e0, double e1, double x)
         {
-            double t = Math.Max(0, Math.Min(1, (x - e0) / (e1 - e0)));
+            double t = Clamp01((x - e0) / (e1 - e0));
             return t * t * (3 - 2 * t);
         }
 
@@ -103,7 +106,7 @@
             {
                 // Doubling f keeps each octave periodic over the tile. The 7919 stride gives each
                 // octave its own hash stream.
-                sum += amplitude * Noise(u * f, v * f, f, f, stream + octave * 7919);
+                sum += amplitude * TileNoise(u, v, f, stream + octave * 7919);
                 norm += amplitude;
                 amplitude *= 0.5;
                 f *= 2;
@@ -118,23 +121,43 @@
         {
             int ix = (int)Math.Floor(x), iy = (int)Math.Floor(y);
             double fx = x - ix, fy = y - iy;
-            // Quintic fade for first and second derivatives continuity.
-            double ux = fx * fx * fx * (fx * (fx * 6 - 15) + 10);
-            double uy = fy * fy * fy * (fy * (fy * 6 - 15) + 10);
-            double n00 = Gradient(ix, iy, px, py, stream, fx, fy);
-            double n10 = Gradient(ix + 1, iy, px, py, stream, fx - 1, fy);
-            double n01 = Gradient(ix, iy + 1, px, py, stream, fx, fy - 1);
-            double n11 = Gradient(ix + 1, iy + 1, px, py, stream, fx - 1, fy - 1);
-            double a = n00 + (n10 - n00) * ux, b = n01 + (n11 - n01) * ux;
+            double ux = Fade(fx);
+            double lower = GradientRow(ix, iy, px, py, stream, fx, fy, ux);
+            double upper = GradientRow(ix, iy + 1, px, py, stream, fx, fy - 1, ux);
             // The 1.4 factor widens the interpolated gradient noise toward the full byte range.
-            return 1.4 * (a + (b - a) * uy);
+            return 1.4 * Lerp(lower, upper, Fade(fy));
+        }
+
+        /// <summary>Noise on a square lattice whose period equals its frequency, so the pattern
+        /// repeats exactly once per texture.</summary>
+        static double TileNoise(double u, double v, int frequency, int stream)
+        {
+            return Noise(u * frequency, v * frequency, frequency, frequency, stream);
+        }
+
+        /// <summary>Quintic fade for first and second derivatives continuity.</summary>
+        static double Fade(double t) { return t * t * t * (t * (t * 6 - 15) + 10); }
+
+        static double Lerp(double a, double b, double t) { return a + (b - a) * t; }
+
+        /// <summary>Contributions of the two cell corners on lattice row iy, blended across x.</summary>
+        static double GradientRow(int ix, int iy, int px, int py, int stream, double dx, double dy, double blend)
+        {
+            double left = Gradient(ix, iy, px, py, stream, dx, dy);
+            double right = Gradient(ix + 1, iy, px, py, stream, dx - 1, dy);
+            return Lerp(left, right, blend);
+        }
+
+        /// <summary>Hash of a point on a lattice that repeats every px by py cells. Wrapping with Mod
+        /// makes corner px coincide with corner 0, which is what makes the noise tile.</summary>
+        static double LatticeHash(int ix, int iy, int px, int py, int stream)
+        {
+            return Hash01(Mod(ix, px), Mod(iy, py), stream);
         }
 
         static double Gradient(int ix, int iy, int px, int py, int stream, double dx, double dy)
         {
-            // Wrapping lattice coordinates with Mod makes corner px coincide with corner 0, which
-            // is what makes the noise tile.
-            double angle = 2 * Math.PI * Hash01(Mod(ix, px), Mod(iy, py), stream);
+            double angle = 2 * Math.PI * LatticeHash(ix, iy, px, py, stream);
             return Math.Cos(angle) * dx + Math.Sin(angle) * dy;
         }
 
@@ -152,8 +175,9 @@
                 for (int ni = -1; ni <= 1; ni++)
                 {
                     int cx = ix + ni, cy = iy + nj;
-                    double px = cx + Hash01(Mod(cx, cells), Mod(cy, cells), stream);
-                    double py = cy + Hash01(Mod(cx, cells), Mod(cy, cells), stream + 1);
+                    // Only the jitter wraps; the position keeps the unwrapped cell.
+                    double px = cx + LatticeHash(cx, cy, cells, cells, stream);
+                    double py = cy + LatticeHash(cx, cy, cells, cells, stream + 1);
                     double d = Math.Sqrt((px - x) * (px - x) + (py - y) * (py - y));
                     if (d < f1) { f2 = f1; f1 = d; }
                     else if (d < f2) f2 = d;
